The result counter can end up showing old numbers. When updates overlap, for example a slow database refresh on a worker thread and a newer refresh or a direct count update, whichever reaches the labels last wins, even if it was started first. The operator then sees outdated OK and NG counts, possibly still from before a reset time change, until the next update arrives. Counts from an update that started earlier must never replace counts from one that started later. Updates that do not overlap should behave as they do today, and a failed refresh must not block others.

The control has two ways in. UpdateCounters(int, int) takes finished counts, and the CommonQuery overload runs two CountResultSinceReset queries, one for "OK" and one for "NG", then hands both numbers to the first overload. From there everything goes through BInvoke, whose own summary says that calls from other threads are queued with BeginInvoke and return without waiting, while calls on the UI thread run inline. Nothing along that path records which call started first.

That gives two separate ways for old counts to win. The first is in the database path: the queries run on the calling thread before anything is handed to the labels. If one refresh starts and its queries are slow, a second refresh can start, finish and show its counts. The first one then completes and writes its older counts over them. The label update simply sees two pairs of integers and takes the later arrival as the truth.

The second way needs no database at all. A worker thread calls UpdateCounters(10, 0), which only gets queued. Before the message loop reaches it, the UI thread calls UpdateCounters(3, 1), which runs inline at once. lbl_OKCnt shows 3 and lbl_NGCnt shows 1, and then the queued action runs and puts back 10 and 0. The newer call is overwritten by the older one, and the wrong pair stays until somebody updates again.

On this control that matters more than a cosmetic flicker. The two counts are what an operator reads to judge the current run, and the reset time decides where that run begins. If a refresh with an earlier reset_time lands after one with a later reset_time, the display appears to undo the reset. I know that ResultPinmapLogView passes both a query and a reset time to this overload, so the reset time is a real input there. Whether its refreshes overlap in practice still has to be checked, but the control already accepts calls from any thread and should give a sensible answer when they do.

What I want is an order based on when an update starts, not on when it arrives. So every update takes a number from a counter at its start, and the labels remember the number of the update they last showed. When an update gets its turn to write, it compares its number with that one and gives up if it is not higher. In the example the worker's call gets 1 and the UI call gets 2. The inline call shows 3 and 1 and records 2, and the queued call then finds that 1 is not above 2 and returns before it touches a label.

The place where the number is taken is the important part for the database overload. It has to be before the first query, because the counts can only be as fresh as the moment the queries began. If the overload kept calling UpdateCounters(int, int) at the end, the number would be taken after the queries, and a slow old refresh would look like the newest one. So I need a shared private step, ShowCounters, that receives the number from outside. The int overload takes a number and calls it immediately, and the query overload takes one first and passes it along afterwards.

I considered comparing against the most recently started update instead of the last shown one, so that only the very latest start may write. That is simpler to state, but it fails badly when a refresh throws. Say number 4 is still querying, number 5 starts and its query fails. With that rule 4 would be thrown away because 5 exists, and nothing would be shown at all. Comparing with the last shown number lets 4 go through, since 5 never claimed the labels. It also lets intermediate results appear while a long series of overlapping refreshes is running.

Another option is to hold a lock around the whole database refresh so that refreshes run one after the other. I do not like it here. A UI thread calling UpdateCounters would then wait for somebody else's queries, and it would do nothing for the case where a queued action from a worker is overtaken by an inline call. Switching from BeginInvoke to a blocking Invoke has a similar cost, because workers would wait on the message loop, and slow queries could still finish in the wrong order.

The claim has to happen inside the action given to BInvoke, not before it. If I checked on the calling thread, a worker could pass the check, get queued, and still be overtaken by an inline call before its action runs, which is exactly the second failure. Inside the action, the check sits directly ahead of the label writes. It also means an action that never runs claims nothing, so it cannot shut out a valid older update.

Updates can start on any thread, so giving out numbers has to be safe under concurrency, and a plain lock covers both that and the claim. I keep the lock short and release it before any label is written, because a label write can raise events or reach the UI thread, and I do not want to hold a lock across that. The numbers are long, so running out is not a concern. No new import is needed for this.

There is one change a caller could notice beyond the fix itself. If a database refresh is under way and someone calls UpdateCounters(int, int) in the meantime, the refresh result is now dropped, where today it would replace the direct counts. I think that is right: the direct counts were supplied after the refresh began, so they are the later word. Calls made one after another on the same thread always get rising numbers, so each of them is shown as before. Public signatures and the default reset_time of "00:00" stay as they are.

This does not make the two queries a single snapshot. A result stored between the "OK" count and the "NG" count can still be included in one and not the other. That is a property of asking twice, and curing it would need something from CommonQuery, so I leave it alone. The comments do need care: the summary at the top and the one on BInvoke should say that arrival order and start order can differ, and what the control does about it.

The best test is the one without a database, because it can be made deterministic. Create the view and its handle on the test thread, let a worker call UpdateCounters(10, 0) and wait for it to finish, call UpdateCounters(3, 1) on the test thread, then process pending messages. The labels must read 3 and 1, where the present code ends on 10 and 0. A second test should make plain sequential calls and expect the last pair. For the query overload I would want a slow first refresh and a fast second one, plus a second one that throws, and that probably depends on whether CommonQuery can be substituted.

@@ -2,8 +2,9 @@
  * Shows OK, NG and total counts in a three-column grid, and puts each result's share of the total
  * as a percentage in the OK and NG headers. Counts come either straight through
  * UpdateCounters(int, int) or from two database counts since a reset time. Both paths end in the
- * same label update, which runs on the UI thread. The designer properties apply one color or font
- * to matching groups of labels.
+ * same label update, which runs on the UI thread. Every update is numbered when it starts, and an
+ * update that started earlier never replaces the counts of one that started later. The designer
+ * properties apply one color or font to matching groups of labels.
  */
 using Abeo.Controls;
 using LotusAPI;
@@ -18,6 +19,22 @@
 {
     public partial class ResultCounterView : UserControl
     {
+        #region .: Update Order :.
+        /// <summary>
+        /// Guards the two numbers below, since updates can start on any thread. It is never held
+        /// while a label is written.
+        /// </summary>
+        private readonly object _orderLock = new object();
+        /// <summary>
+        /// The number of the most recently started update. The first update gets 1.
+        /// </summary>
+        private long _lastStarted = 0;
+        /// <summary>
+        /// The number of the update that last claimed the labels, or 0 before the first one.
+        /// </summary>
+        private long _lastShown = 0;
+        #endregion
+
         #region .: Designer Properties :.
         /// <summary>
         /// Setting this recolors the control, the grid and the three header labels, but not the
@@ -60,6 +77,34 @@
         public string PercentNumberFormat { get; set; } = "F3";
         #endregion
 
+        #region .: Private Methods :.
+        /// <summary>
+        /// Gives out the number of a new update. Call this before the counts are read, because
+        /// they are only as fresh as the moment the reading began.
+        /// </summary>
+        private long StartUpdate()
+        {
+            lock (_orderLock)
+            {
+                return ++_lastStarted;
+            }
+        }
+        /// <summary>
+        /// Returns false if an update that started later has already claimed the labels. The
+        /// comparison is with the last shown update, not the last started one, so an update that
+        /// fails before showing anything does not block an older one.
+        /// </summary>
+        private bool ClaimLabels(long update_no)
+        {
+            lock (_orderLock)
+            {
+                if (update_no <= _lastShown) return false;
+                _lastShown = update_no;
+                return true;
+            }
+        }
+        #endregion
+
         #region .:  Public Methods :.
         public ResultCounterView()
         {
@@ -67,7 +112,8 @@
         }
         /// <summary>
         /// Calls from other threads are queued with BeginInvoke and return without waiting, while
-        /// UI-thread calls run inline. Any exception here is discarded without a log entry.
+        /// UI-thread calls run inline. An inline call can therefore overtake one that was queued
+        /// before it. Any exception here is discarded without a log entry.
         /// </summary>
         private void BInvoke(Action a)
         {
@@ -81,10 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// The counts are taken to be current at the time of this call, so they also win over a
+        /// database refresh that started earlier and is still running.
+        /// </summary>
         public void UpdateCounters(int ok_cnt, int ng_cnt)
+        {
+            ShowCounters(StartUpdate(), ok_cnt, ng_cnt);
+        }
+        /// <summary>
+        /// Writes the counts to the labels unless a later update is already shown.
+        /// </summary>
+        private void ShowCounters(long update_no, int ok_cnt, int ng_cnt)
         {
             BInvoke(() =>
             {
+                // This is checked here and not before BInvoke, because a queued call can still be
+                // overtaken while it waits for the UI thread.
+                if (!ClaimLabels(update_no)) return;
+
                 int total_cnt = ok_cnt + ng_cnt;
 
                 this.lbl_OKCnt.Text = ok_cnt.ToString();
@@ -109,16 +170,20 @@
         }
         /// <summary>
         /// This runs two separate queries, one for "OK" and one for "NG", each counted since
-        /// reset_time, which defaults to "00:00".
+        /// reset_time, which defaults to "00:00". The result is dropped if an update that started
+        /// after this one has been shown by the time both queries are done. A refresh that fails
+        /// claims nothing, so an older one still running can show its counts.
         /// </summary>
         public void UpdateCounters(CommonQuery db_query, string reset_time = "00:00")
         {
             try
             {
                 Logger.Debug(Resource.Txt.Msg_UpdatingCounter);
+                // The number is taken before the queries, so a slow refresh keeps its early place.
+                long update_no = StartUpdate();
                 int ok_cnt = db_query.CountResultSinceReset("OK", reset_time);
                 int ng_cnt = db_query.CountResultSinceReset("NG", reset_time);
-                UpdateCounters(ok_cnt, ng_cnt);
+                ShowCounters(update_no, ok_cnt, ng_cnt);
             }
             catch (Exception ex)
             {
